NumericScalar promises more types than it can write. For a char, byte or ushort value PhysicalDataType gives a proper answer, but DataSize and ToByteArray both throw "Unknown numeric type", so such a scalar can be described and never stored. I want these three to be sized and written in the width their physical type announces: one byte for char and byte, two for ushort. A char that does not fit a signed byte must be refused with an overflow error when its bytes are requested, not truncated. The size and bytes of every type that already works must stay exactly as they are.

The class answers three questions about a stored value: how many bytes it takes, what those bytes are, and which physical type describes them. Each answer comes from its own chain of type tests, and the chains disagree. PhysicalDataType tests for char, byte and ushort, while DataSize and ToByteArray know only int, uint, long, ulong, float, double and short. A value of one of the three missing types therefore looks supported until something asks for its size or bytes.

The cause is the structure more than a single oversight. The header comment says as much: supporting another type means extending all three chains. Somebody extends one, the compiler has nothing to say about the others, and the mismatch only shows as a generic exception at run time. I can fill the gap with three more branches in each of the two short chains, but that leaves the same trap for the next type.

So I want size and bytes to come from one place. They are the two answers that must never drift apart, since a size that differs from the number of bytes written probably throws off whatever lays out the record around the scalar. A small table keyed by CLR type, each entry holding a width and a conversion, puts both facts on the same line, and DataSize and ToByteArray each become a lookup in it.

One tempting shortcut is to let DataSize return the length of ToByteArray. That makes disagreement impossible, but it converts the value merely to learn a constant, and it makes the size fail for a char whose value does not fit. The width of a char scalar is one byte whatever the character is, so I prefer to state it.

The other shortcut is to derive the width from the physical type. I do not want that either, because size then hangs on an identifier whose name is the only hint of its width, and changing how a type is tagged would silently change how many bytes are claimed for it. PhysicalDataType already recognises the three types at issue, so its answers stay as they are and it gains only comments saying how those values are written.

For byte and ushort the conversion is obvious. A byte is its own single byte, and a ushort goes through BitConverter, which yields two. Take a ushort of 300: under the present lines DataSize finds no matching test and throws "Unknown numeric type", and ToByteArray does the same. Under the new lines DataSize is 2 and the bytes on a little-endian host are 2C 01.

Char needs a decision. A .NET char is sixteen bits wide, yet the physical type returned for it is ID_PHYS_TYPE_INTEGER1. Calling BitConverter on the char gives two bytes, which contradicts that tag. The announced type has to win, because it is what a reader goes by, so a char is written as one byte.

INTEGER1 sits beside a separate UNS_INTEGER1, so I read it as signed. That makes 0x7F the largest character that survives. Convert.ToSByte enforces exactly this limit and throws OverflowException above it. The letter 'A' gives the single byte 41, where today it throws the generic exception. The character U+00E9 has size 1, but asking for its bytes raises the overflow, since writing E9 under a signed type reads back as a negative number.

The lookup must pick the same entry that the present tests pick. Those use the runtime type of the stored value, not T, so a NumericScalar of object holding a boxed int works today and has to keep working. GetType on the boxed value gives the same exact type. A nullable with a value boxes to its underlying type, and an enum matches neither an is test for int nor the int key, so it is still refused.

Null deserves its own check. Today a null value matches no test and ends in "Unknown numeric type", whereas calling GetType on it raises a NullReferenceException. The lookup therefore boxes the value first, tests it for null, and throws the same exception with the same text for null as for an unlisted type.

The existing encodings have to come out identical. Most entries unbox to the type they are keyed by, which is what the current conversions amount to, since each converts to the type just tested. The exception is ulong, which goes through Convert.ToDouble and is written as an eight-byte real. That loses exactness beyond 2^53, but the physical type announced for ulong is an eight-byte real, so the entry keeps the conversion and carries the explanation with it. Byte order remains the host's, as before.

A static field in a generic class exists once for each closed type, so every T gets its own copy of the table. With ten entries built once per T this costs next to nothing, and a private nested class keeps the arrangement out of sight of other code. Moving it to a separate non-generic helper saves a few small objects at the price of another type to find, which I do not think is worthwhile.

The comments need care, because several become false. The header can no longer speak of three chains; it should say that a new type needs a table entry and a test in PhysicalDataType. The remark on the value field should also mention the new case, a supported type whose particular value cannot be encoded. The list of widths above DataSize goes away, because the table now states them.

A test should pin both sides. For each of the ten types it should check that the length of ToByteArray equals DataSize, with literal expected widths so that a wrong table entry cannot agree with itself. It should compare the bytes of the seven older types against BitConverter, ulong against the double conversion, and cover 'A', the edge at 0x7F and the overflow at 0x80. Null and a decimal should still give "Unknown numeric type" from both members.

@@ -1,12 +1,13 @@
 /*
  * Wraps one numeric value of generic type T as a scalar record, choosing its byte width, encoding
- * and physical type by testing the runtime type of the stored value. DataSize, ToByteArray and
- * PhysicalDataType each run their own chain of type tests, so supporting another type means
- * extending all three chains. Write streams the ToByteArray bytes unchanged.
+ * and physical type by the runtime type of the stored value. DataSize and ToByteArray share the
+ * _Layouts table, while PhysicalDataType runs a chain of type tests, so supporting another type
+ * means adding a table entry and a test there. Write streams the ToByteArray bytes unchanged.
  */
 using FENROBEX.PQDif.Common.Data;
 using FENROBEX.PQDif.Common.ID;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FENROBEX.PQDif.Common.PQDifBinary.Scalars
@@ -15,9 +16,43 @@
     {
         /// <summary>
         /// T has no constraint, so any value can be stored; an unsupported one only fails when a
-        /// size, bytes or type is requested.
+        /// size, bytes or type is requested. A char above 0x7F fails only when its bytes are.
         /// </summary>
         private T _Value;
+
+        /// <summary>
+        /// Byte width of one CLR type together with the conversion that yields that many bytes.
+        /// </summary>
+        private sealed class ByteLayout
+        {
+            public readonly int Size;
+            public readonly Func<object, byte[]> GetBytes;
+
+            public ByteLayout(int size, Func<object, byte[]> getBytes)
+            {
+                Size = size;
+                GetBytes = getBytes;
+            }
+        }
+
+        /// <summary>
+        /// Layouts by runtime type. Multi-byte values are in host byte order.
+        /// </summary>
+        private static readonly Dictionary<Type, ByteLayout> _Layouts = new Dictionary<Type, ByteLayout>
+        {
+            // A char is stored as a signed byte; ToSByte throws OverflowException above 0x7F.
+            { typeof(char), new ByteLayout(1, v => new byte[] { (byte)Convert.ToSByte(v) }) },
+            { typeof(byte), new ByteLayout(1, v => new byte[] { (byte)v }) },
+            { typeof(short), new ByteLayout(2, v => BitConverter.GetBytes((short)v)) },
+            { typeof(ushort), new ByteLayout(2, v => BitConverter.GetBytes((ushort)v)) },
+            { typeof(int), new ByteLayout(4, v => BitConverter.GetBytes((int)v)) },
+            { typeof(uint), new ByteLayout(4, v => BitConverter.GetBytes((uint)v)) },
+            { typeof(long), new ByteLayout(8, v => BitConverter.GetBytes((long)v)) },
+            // A ulong is stored as a double, which holds integers exactly only up to 2^53.
+            { typeof(ulong), new ByteLayout(8, v => BitConverter.GetBytes(Convert.ToDouble(v))) },
+            { typeof(float), new ByteLayout(4, v => BitConverter.GetBytes((float)v)) },
+            { typeof(double), new ByteLayout(8, v => BitConverter.GetBytes((double)v)) }
+        };
 
         public NumericScalar(T value)
         {
@@ -38,40 +73,7 @@
 		{
 			get 
 			{
-				// Widths follow the CLR types: 2 for short, 4 for int, uint and float, 8 for long,
-				// ulong and double. Any other T, and a null value, falls through to the exception.
-				if (_Value is int)
-				{
-					return 4;
-				}
-				else if (_Value is uint)
-				{
-					return 4;
-				}
-				else if (_Value is long)
-				{
-					return 8;
-				}
-				else if (_Value is ulong)
-				{
-					return 8;
-				}
-				else if (_Value is float || _Value is float)
-				{
-					return 4;
-				}
-				else if (_Value is double)
-				{
-					return 8;
-				}
-                else if (_Value is short)
-                {
-                    return 2;
-                }
-				else
-				{
-					throw new Exception("Unknown numeric type");
-				}
+				return GetLayout().Size;
 			}
 		}
 
@@ -82,43 +84,22 @@
 
         public byte[] ToByteArray()
         {
-            if (_Value is int)
-            {
-                // Except for ulong below, each branch converts to the type it just tested, so the
-                // value is unchanged and BitConverter yields exactly DataSize bytes in host byte
-                // order.
-                return BitConverter.GetBytes(Convert.ToInt32(_Value));
-            }
-            else if (_Value is uint)
-            {
-                return BitConverter.GetBytes(Convert.ToUInt32(_Value));
-            }
-            else if (_Value is long)
-            {
-                return BitConverter.GetBytes(Convert.ToInt64(_Value));
-            }
-            else if (_Value is ulong)
-            {
-                // Converting to double keeps the 8-byte width that DataSize reports for ulong; a
-                // double holds integers exactly only up to 2^53.
-                return BitConverter.GetBytes(Convert.ToDouble(_Value));
-            }
-            else if (_Value is float || _Value is float)
-            {
-                return BitConverter.GetBytes(Convert.ToSingle(_Value));
-            }
-            else if (_Value is double)
-            {
-                return BitConverter.GetBytes(Convert.ToDouble(_Value));
-            }
-            else if (_Value is short)
-            {
-                return BitConverter.GetBytes(Convert.ToInt16(_Value));
-            }
-            else
+            return GetLayout().GetBytes(_Value);
+        }
+
+        /// <summary>
+        /// Finds the layout for the runtime type of the value, so a boxed number works for any T.
+        /// A null value and a type without an entry are both refused.
+        /// </summary>
+        private ByteLayout GetLayout()
+        {
+            object value = _Value;
+            ByteLayout layout;
+            if (value == null || !_Layouts.TryGetValue(value.GetType(), out layout))
             {
                 throw new Exception("Unknown numeric type");
             }
+            return layout;
         }
 
         public RecordType DataType
@@ -134,6 +115,7 @@
                     // are tested in order and the first match wins.
                     if (_Value is char)
                     {
+                        // char is written as one signed byte, not as its two UTF-16 bytes.
                         return PhysicalDataType.ID_PHYS_TYPE_INTEGER1;
                     }
                     else if (_Value is int)
@@ -146,6 +128,7 @@
                     }
                     else if (_Value is byte)
                     {
+                        // byte and ushort are written unchanged, in one and two bytes.
                         return PhysicalDataType.ID_PHYS_TYPE_UNS_INTEGER1;
                     }
                     else if (_Value is ushort)
